A tag can hold several values, but the only way to construct it with more than one is to pass a List of exactly the right type, and the tag then shares that list with the caller. Code that holds an array, a set or a query result has to build a list first, or create the tag from an id and add values afterwards. Let the generic tag and the int, pointer and string tags be constructed directly from any sequence of values, with the tag keeping its own copy. Passing a List must behave exactly as it does now, sharing included.

The multi-value constructor of the generic tag takes a List of T and assigns it straight to m_Values. The comment above the assignment says so plainly: the caller's list is kept by reference, so later changes to it show up in the tag. TagInt, TagIntPtr and TagString each repeat that signature for their own element type and forward to the base. So there is one accepted shape for several values, and it comes bundled with shared storage.

That is awkward for two kinds of caller. One has an array or some other sequence and must wrap it in a list only to satisfy the parameter type. The other has a list it intends to keep using and must remember to copy it first. I know the barcode detector creates a TagInt from an id alone and then adds to its Values, which works but leaves the tag half built for a moment. The need is for a constructor that says "here are the values, take them".

I add an overload taking IEnumerable of T to the generic class, and it fills m_Values with a new List built from the sequence. The three concrete tags need a matching overload, because constructors are not inherited in C#; without them the feature would exist only for people who write the generic type out. Their bodies stay empty: the argument handed to base is typed as a sequence there, so it binds to the new base constructor, while the list versions still bind to the list one.

The tempting shorter route is to widen the existing List parameter to IEnumerable. I reject it because it would either drop the sharing that the comment documents, or need a type test to decide when to share, and it would alter a public signature that compiled callers may bind to. A params array is the other candidate, but it only helps with arrays and literal values, so a set or a query result would still need converting. A separate overload leaves the present path alone.

Take an int array holding 3 and 7. Today passing it to TagInt with an id does not compile, since an array is not a List of int. With the new overload the tag holds 3 and 7 in its own list, and setting the first array slot to 9 afterwards leaves the tag at 3. Now take a variable declared as a List of int with the same two numbers. It converts to both parameter types, but List is the more specific one, so the existing constructor is still chosen. Adding 11 to that list gives the tag a third value, today and afterwards.

The sharp edge is that the choice follows the declared type, not the runtime one. The same list object held in a variable typed as IEnumerable is copied, not shared. I think that is acceptable, since no such call compiles for these int, pointer and string tags today, but it deserves a sentence beside the new constructor so that nobody discovers it by surprise. One corner does shift on recompiling: a generic tag of object given a string array as its one value would now take each string as a separate value. Such a tag is probably not used anywhere, though that should be checked across the program.

Other inputs follow from the List constructor. An empty sequence gives a tag with no values. A lazy sequence is walked once, during construction, so the tag does not depend on it later. A null sequence throws ArgumentNullException at once, whereas a null typed as List is stored as it is and only hurts later; I leave that older behaviour untouched.

Tests should pin the copy and the share side by side: build a tag from an array, change the array, and expect the tag's values to stay; build one from a list, add to the list, and expect the tag to follow. Each of the three concrete tags deserves a construction from an array, checking order and count, because each forwards separately. A list passed through an IEnumerable variable, an empty sequence and a null sequence complete the set.

@@ -55,6 +55,19 @@
             // show up in this tag.
             this.m_Values = values;
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Tag{T}"/> class with a copy of the given values.
+        /// </summary>
+        /// <param name="TagId">Id of the tag</param>
+        /// <param name="values">Sequence of values to copy into the tag</param>
+        public Tag(TagId TagId, IEnumerable<T> values)
+        {
+            this.m_TagId = TagId;
+            // The sequence is read once, here, into a list owned by this tag. An argument declared
+            // as List<T> binds to the constructor above instead and is shared.
+            this.m_Values = new List<T>(values);
+        }
         #endregion
 
         #region Public Properties
@@ -291,6 +304,16 @@
             : base(tagId, values)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagInt"/> class with a copy of the given values.
+        /// </summary>
+        /// <param name="tagId">The tag id.</param>
+        /// <param name="values">The sequence of values to copy.</param>
+        public TagInt(TagId tagId, IEnumerable<int> values)
+            : base(tagId, values)
+        {
+        }
         #endregion
     }
 
@@ -328,6 +351,16 @@
             : base(tagId, values)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagIntPtr"/> class with a copy of the given values.
+        /// </summary>
+        /// <param name="tagId">The tag id.</param>
+        /// <param name="values">The sequence of values to copy.</param>
+        public TagIntPtr(TagId tagId, IEnumerable<System.IntPtr> values)
+            : base(tagId, values)
+        {
+        }
         #endregion
 
         /// <summary>
@@ -379,6 +412,16 @@
             : base(tagId, values)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagString"/> class with a copy of the given values.
+        /// </summary>
+        /// <param name="tagId">The tag id.</param>
+        /// <param name="values">The sequence of values to copy.</param>
+        public TagString(TagId tagId, IEnumerable<string> values)
+            : base(tagId, values)
+        {
+        }
         #endregion
     }
 
